The short-races debug key forces every environment to exactly 5 segments, but nothing brings the normal lengths back except restarting the game. Pressing the same key a second time should restore each environment's own segment counts, so testers can switch between short and normal races.

In Update, outside the multiplayer charge and run phases, the short-races key walks `world.environments` and writes 5 into both `minEnvironmentSegments` and `maxEnvironmentSegments`. The original values are lost at that moment. Pressing the key again only writes 5 again. Because the values live on the environment objects, the shortened races last for the rest of the session. A tester who wants to check one short race and then play a normal one has no way back.

The simplest fix is to make the key a toggle. On the first press I save each environment's min and max into two arrays held by the director, then apply the 5/5 override. On the next press I write the saved values back and clear the arrays. Whether the arrays are null tells me which state I am in, so I need no separate flag. I considered reading the defaults back from a prefab or from the world, but that data is not reachable from here. Snapshotting at the moment of the override also respects any values someone changed earlier. The counts are assigned an integer literal, so they are probably ints. I store them as `int[]` and still need to confirm the field type.

For edge cases, the environments array could in theory change size between two presses. I loop only to the shorter of the live array and the saved one, so a mismatch cannot index out of range. The existing guard stays the same: the key works in single player, or in multiplayer when not in charge or run. The log line "Shortraces" stays for turning the mode on, and a second message reports the restore. The comment above the block describes the old one-way behaviour, so it has to change too.

For example, take an environment with min 8 and max 12. Today the first press gives 5/5, and a second press leaves it at 5/5. With the toggle, the first press gives 5/5 and the second press gives 8/12 again. A test should press the key twice and check that every environment is back at its original pair.

@@ -16,6 +16,10 @@
 
     [HideInInspector]
     public bool speedCheat = false;
+
+    // Segment counts saved by the short-races key; null while short races are off.
+    private int[] savedMinSegments;
+    private int[] savedMaxSegments;
 
     /// <summary>
     /// Stays unchanged here; MultiDirector.Update sets it while running.
@@ -179,14 +183,30 @@
             }
         }
 
-        // Available in single player, or in multiplayer outside the charge and run phases; it sets
-        // every environment to exactly 5 segments.
+        // Available in single player, or in multiplayer outside the charge and run phases; it
+        // toggles every environment between exactly 5 segments and its saved segment counts.
         if (!ActiveDirector.is_multi || !statusRunAny) {
             if (Input.GetKeyDown(KeyCode.None)) {
-                Debug.Log("Shortraces");
-                foreach (Environment e in world.environments) {
-                    e.minEnvironmentSegments = 5;
-                    e.maxEnvironmentSegments = 5;
+                Environment[] envs = world.environments;
+                if (savedMinSegments == null) {
+                    Debug.Log("Shortraces");
+                    savedMinSegments = new int[envs.Length];
+                    savedMaxSegments = new int[envs.Length];
+                    for (int i = 0; i < envs.Length; i++) {
+                        savedMinSegments[i] = envs[i].minEnvironmentSegments;
+                        savedMaxSegments[i] = envs[i].maxEnvironmentSegments;
+                        envs[i].minEnvironmentSegments = 5;
+                        envs[i].maxEnvironmentSegments = 5;
+                    }
+                } else {
+                    Debug.Log("Normal races");
+                    int count = Mathf.Min(envs.Length, savedMinSegments.Length);
+                    for (int i = 0; i < count; i++) {
+                        envs[i].minEnvironmentSegments = savedMinSegments[i];
+                        envs[i].maxEnvironmentSegments = savedMaxSegments[i];
+                    }
+                    savedMinSegments = null;
+                    savedMaxSegments = null;
                 }
             }
         }
